The screen tests mostly read back only the row they have just written. A batch change that also hits another product's batch of the same number, or that always works on the first grid line instead of the clicked one, passes today. So does a product edit that reprices its neighbour, or a vehicle edit that disturbs another vehicle's advance. Extend the unit, product, batch and vehicle tests so that each change is checked both where it should land and on the rows beside it, and so that refused entries leave saved data alone. Keep every existing check.

The tests here drive a screen and then ask the database one narrow question about the row just written. After the manage page they read the MRP of one batch and count the other; after the rate page they read a single sale rate. That proves the write arrives. It does not prove that it arrives only there, and for stock and prices that second half matters as much as the first.

The batch test shows the gap best. It changes the MRP on line 0, removes line 1, and later changes the rate on line 0, when only one batch is left. A rate handler that ignores the clicked line and always takes the first one gives exactly the same result. The product is also the only one looked at, so an update keyed on the batch number alone, without the product, passes as well.

Take two products that both hold batch C1 of this run, the first at MRP 30 and the second at MRP 40. If changing the first to 33 also writes 33 on the second, the present assertions see 33 where they expect it and never look further. With the new case the second product must still read 20/40/36 for stock, MRP and rate, and a stray write gives 20/33/36 and fails.

For the clicked line I want three batches with 5, 3 and 2 units, which at ten per pack are stored as 50, 30 and 20. The MRP changes on the middle line and the first line is removed, the reverse of what the existing test does. Then the rate changes on the second of the two remaining lines. The last batch must end as 20/30/28.5, while a handler stuck on the first line leaves it at 20/30/27.

One point there needs care. Typing an MRP may make the screen recalculate a sale rate when the box is left, and I do not know that it never does. So after an MRP change I check only stock and MRP on that batch. Before the later rate change I read the untouched batch whole and demand the same text afterwards, which pins that nothing moves without assuming a value for its rate.

Reading several columns per batch would mean many near-identical queries, so a small reader, stored, takes the product id, the batch number and the column names and joins the values with a slash. It calls scalar once per column instead of concatenating in SQL. That way each number is formatted as the existing assertions already expect, such as 33 or 28.5, and no server-side conversion to text gets in between.

The set-up is the other thing to settle. Three batch tests each open the product screen, pick the category and add one product, and two more tests would bring that to six copies. I move it into newProduct, which also checks that exactly one such product exists before handing back its id. Typing the lines and pressing OK goes into openingStock, which raises the boxes in the same order as now: number, expiry, stock, MRP, then the rate when there is one.

I do not push the zero-stock test's typing through openingStock. It saves halfway, reselects the product on the third line and types a maker between stock and MRP, and all of that is the very situation it exists to reproduce. It only takes the shared product set-up and gains checks at the end: the first batch still at 50 after the second save, the second at 0 and the third at 50. If the second save counted the first batch twice, it would read 100.

The refused batch line deserves more than a row count. Two batches remaining says nothing about their contents, so after the refusal I read both again and expect 50/30/27 and 30/30/27, with the product's opening stock still 80. The typed 4 units of the third line would add 40 if they slipped through, and the total would then be 120.

On the product screen, the entry with code 4 and no name is judged in the database by nothing I can see around it, so I ask for codes 3 and 4 in this run's category and expect none. Code 2 must still belong to the product that took it first. The two new batch tests therefore use codes 5, 6 and 10, leaving 3 and 4 free to mean refused. The edit to 32.5 must leave the neighbour's MRP at 20, and removing the neighbour must leave 32.5 and the stock row alone.

For units, four entries are typed and two are valid. Counting the table before and after the four adds, and expecting two more rows, covers the blank entry without assuming what else the table holds. After the tube unit is removed, the count must be one above the start and the box unit must still be there. This relies on nothing else writing units at the same moment, which probably holds because the class runs in one collection.

The vehicle test says the advance ends up under the new number, yet it only sums by customer and checks that the old number is gone. I read the sum by customer and registration together: 5000 under the old number before the change, 5000 under the new one after. A second vehicle with its own 5000 is saved before the edit and must keep it. The sum by customer alone stays, because it is the one that would show 10000 for a double posting.

Two vehicles sharing engine, chassis and VIN values could trip a uniqueness rule in add_edit_vehicle, if it has one. I therefore derive those values and the DMS number from a mark per vehicle, so the first vehicle's engine number becomes EN plus the run number instead of EN1. No assertion depends on those values, and the advance, its date and its payment mode stay as they are.

I considered snapshotting whole tables before and after each step. That would be stricter, but a failure would say only that something differs, and legitimate bookkeeping columns would need exceptions. Named neighbours with explicit expected values say which row was touched and by which step. Since the expectations about neighbours are new, the first thing to check when running them is whether any failure is a screen fault or a rule of the screen I have inferred wrongly.

@@ -3,9 +3,11 @@
  * results in the database with scalar and in the message texts gathered in boxes. categoryAndUnit
  * seeds one group, taxed category and unit per run, and all the product tests reuse them. pick,
  * click, type and batchRow repeat the user's steps: choosing a category, clicking a grid row,
- * typing into a box and choosing a batch line. Each batch test first adds its own product on the
- * product screen and then opens the batch screen once per task, so each step works on what the
- * step before it saved. The last test calls add_edit_vehicle directly.
+ * typing into a box and choosing a batch line. Each batch test first adds its own products on the
+ * product screen (newProduct) and then opens the batch screen once per task, so each step works on
+ * what the step before it saved. openingStock types and saves batch lines, stored reads a batch
+ * back. A test that changes one row also reads the rows beside it, so a save that reaches too far
+ * fails. The last test calls add_edit_vehicle directly.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,7 @@
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             List<string> boxes = new List<string>();
             string box = "BOX" + run, tube = "TUBE" + run;
+            int before = int.Parse(scalar("select count(*) from units"));
             withScreen("Add/Edit Units;UnitManagement;6;menu", boxes, screen =>
             {
                 // The third entry repeats box and the last is blank, so two of the four adds are
@@ -100,10 +103,15 @@
                     call(screen, "btnAdd_Click", get<Button>(screen, "btnAdd"));
                 }
                 Assert.Equal("1", scalar("select count(*) from units where unit=@p0", box));
+                // Only box and tube are new: neither the repeated nor the blank entry left a row.
+                Assert.Equal(before + 2, int.Parse(scalar("select count(*) from units")));
                 // Column 2 of the unit grid holds the unit name.
                 click(screen, "g1", 2, tube);
                 call(screen, "btnRemove_Click", get<Button>(screen, "btnRemove"));
                 Assert.Equal("0", scalar("select count(*) from units where unit=@p0", tube));
+                // The removal took tube alone.
+                Assert.Equal("1", scalar("select count(*) from units where unit=@p0", box));
+                Assert.Equal(before + 1, int.Parse(scalar("select count(*) from units")));
             });
             Assert.Contains("Unit already exists " + box, boxes);
             Assert.Contains("Unit Name Missing!", boxes);
@@ -128,6 +136,11 @@
                 addProduct(screen, "2", "DOLO 1000 " + run, "40");
                 addProduct(screen, "4", "", "0");
                 string prodId = scalar("select prodId from itemsMaster where item=@p0", p1);
+                string p2Id = scalar("select prodId from itemsMaster where item=@p0", p2);
+                // The refused adds left nothing: codes 3 and 4 are free and code 2 is still p2's.
+                // No other test of this class uses codes 3 and 4.
+                Assert.Equal("0", scalar("select count(*) from itemsMaster im join itemsGroup ig on im.igId=ig.igId where ig.itemGroup=@p0 and im.itemId in (3,4)", category));
+                Assert.Equal(p2, scalar("select im.item from itemsMaster im join itemsGroup ig on im.igId=ig.igId where ig.itemGroup=@p0 and im.itemId=2", category));
                 // Code 1 becomes itemId 1, so the group code plus the itemId reads D<run>1.
                 Assert.Equal("D" + run + "1", scalar("select ig.igCode+convert(varchar,im.itemId) from itemsMaster im join itemsGroup ig on im.igId=ig.igId where im.prodId=@p0", prodId));
                 Assert.Equal("30", scalar("select mrp from itemsSub where prodId=@p0", prodId));
@@ -139,10 +152,16 @@
                 get<TextBox>(screen, "txtMrp").Text = "32.5";
                 call(screen, "btnEdit_Click", get<Button>(screen, "btnEdit"));
                 Assert.Equal("32.5", scalar("select mrp from itemsSub where prodId=@p0", prodId));
+                // The product beside it keeps its own name and MRP.
+                Assert.Equal(p2, scalar("select item from itemsMaster where prodId=@p0", p2Id));
+                Assert.Equal("20", scalar("select mrp from itemsSub where prodId=@p0", p2Id));
 
                 click(screen, "g1", 4, p2);
                 call(screen, "btnRemove_Click", get<Button>(screen, "btnRemove"));
                 Assert.Equal("0", scalar("select count(*) from itemsMaster where item=@p0", p2));
+                // The removal leaves the edited product's MRP and stock row.
+                Assert.Equal("32.5", scalar("select mrp from itemsSub where prodId=@p0", prodId));
+                Assert.Equal("1", scalar("select count(*) from itemsStock where prodId=@p0 and locationId=@p1", prodId, DbModule.loginLocationId));
             });
             Assert.Equal("1", scalar("select count(*) from itemsMaster where item=@p0", p1));
             Assert.Equal("0", scalar("select count(*) from itemsMaster where item=@p0", "DOLO 1000 " + run));
@@ -181,6 +200,43 @@
             call(screen, "g2_CellClick", g2, new DataGridViewCellEventArgs(0, row));
         }
 
+        /// <summary>Adds a product to this run's category on the product screen and gives its prodId.</summary>
+        static string newProduct(string code, string name, string mrp, List<string> boxes)
+        {
+            withScreen("Add/Edit Product Names;ItemsManagementLocation;6;menu", boxes, screen =>
+            {
+                pick(screen, category);
+                addProduct(screen, code, name, mrp);
+            });
+            Assert.Equal("1", scalar("select count(*) from itemsMaster where item=@p0", name));
+            return scalar("select prodId from itemsMaster where item=@p0", name);
+        }
+
+        /// <summary>
+        /// Types the product's batch lines from S# 1 on and saves them. A line is its batch number,
+        /// expiry, stock, MRP and sale rate; a null rate is not typed.
+        /// </summary>
+        static void openingStock(Form screen, string product, params string[][] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                batchRow(screen, i == 0 ? product : null, i);
+                type(screen, "txtBh", lines[i][0]);
+                type(screen, "txtEy", lines[i][1]);
+                type(screen, "txtOpStockA", lines[i][2]);
+                type(screen, "txtMrp", lines[i][3]);
+                if (lines[i][4] != null) type(screen, "txtSp1", lines[i][4]);
+            }
+            // btAdd_Click is the OK handler, called with btnOK as its sender.
+            call(screen, "btAdd_Click", get<Button>(screen, "btnOK"));
+        }
+
+        /// <summary>The given columns of a product's saved batch, joined by slashes.</summary>
+        static string stored(string prodId, string batchNo, params string[] columns)
+        {
+            return string.Join("/", columns.Select(c => scalar("select " + c + " from itemsBatchStock where prodId=@p0 and batchNo=@p1", prodId, batchNo)));
+        }
+
         [Fact]
         public void BatchesTakeOpeningStockNewRatesAndRemoval()
         {
@@ -188,29 +244,16 @@
             categoryAndUnit();
             List<string> boxes = new List<string>();
             string product = "DOLO DROPS " + run, b1 = "B1" + run, b2 = "B2" + run;
-            withScreen("Add/Edit Product Names;ItemsManagementLocation;6;menu", boxes, screen =>
-            {
-                pick(screen, category);
-                addProduct(screen, "9", product, "30");
-            });
-            string prodId = scalar("select prodId from itemsMaster where item=@p0", product);
+            string prodId = newProduct("9", product, "30", boxes);
             withScreen("Opening Stock [Batch/Location];ItemsManagementLocationBatch;6;opStock", boxes, screen =>
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    // Two batches: b1 with 5 units and b2 with 3, both at MRP 30 and sale rate 27.
-                    batchRow(screen, i == 0 ? product : null, i);
-                    type(screen, "txtBh", i == 0 ? b1 : b2);
-                    type(screen, "txtEy", i == 0 ? "06/28" : "12/30");
-                    type(screen, "txtOpStockA", i == 0 ? "5" : "3");
-                    type(screen, "txtMrp", "30");
-                    type(screen, "txtSp1", "27");
-                }
-                // btAdd_Click is the OK handler, called with btnOK as its sender.
-                call(screen, "btAdd_Click", get<Button>(screen, "btnOK"));
-                // 80 is the 5 + 3 units typed times the pack of 10. b1 alone gives 5 × 10 = 50.
+                // Two batches: b1 with 5 units and b2 with 3, both at MRP 30 and sale rate 27.
+                openingStock(screen, product, new[] { b1, "06/28", "5", "30", "27" }, new[] { b2, "12/30", "3", "30", "27" });
+                // 80 is the 5 + 3 units typed times the pack of 10. b1 alone gives 5 × 10 = 50
+                // and b2 alone 3 × 10 = 30.
                 Assert.Equal("80", scalar("select opStockA from itemsStock where prodId=@p0 and locationId=@p1", prodId, DbModule.loginLocationId));
-                Assert.Equal("50", scalar("select stockA from itemsBatchStock where prodId=@p0 and batchNo=@p1", prodId, b1));
+                Assert.Equal("50/30/27", stored(prodId, b1, "stockA", "mrp", "sp1"));
+                Assert.Equal("30/30/27", stored(prodId, b2, "stockA", "mrp", "sp1"));
 
                 // The third line gets only a stock, with no batch or expiry. The save is refused
                 // for S#:3 and the batch count stays at 2.
@@ -221,6 +264,10 @@
             Assert.Contains("OK.. [2 Batches]", boxes);
             Assert.Contains("Not a Valid Batch No/Expiry Date at S#:3", boxes);
             Assert.Equal("2", scalar("select count(*) from itemsBatchStock where prodId=@p0", prodId));
+            // The refused save changed neither the two batches nor the product's opening stock.
+            Assert.Equal("50/30/27", stored(prodId, b1, "stockA", "mrp", "sp1"));
+            Assert.Equal("30/30/27", stored(prodId, b2, "stockA", "mrp", "sp1"));
+            Assert.Equal("80", scalar("select opStockA from itemsStock where prodId=@p0 and locationId=@p1", prodId, DbModule.loginLocationId));
 
             withScreen("Change/Remove Batch Details;ItemsManagementLocationBatch;6;manage", boxes, screen =>
             {
@@ -231,8 +278,9 @@
                 batchRow(screen, null, 1);
                 call(screen, "btnRemoveBatchNo_Click", get<Button>(screen, "btnRemoveBatchNo"));
             });
-            Assert.Equal("33", scalar("select mrp from itemsBatchStock where prodId=@p0 and batchNo=@p1", prodId, b1));
+            Assert.Equal("50/33", stored(prodId, b1, "stockA", "mrp"));
             Assert.Equal("0", scalar("select count(*) from itemsBatchStock where prodId=@p0 and batchNo=@p1", prodId, b2));
+            Assert.Equal("1", scalar("select count(*) from itemsBatchStock where prodId=@p0", prodId));
 
             withScreen("Batch Rate Change;ItemsManagementLocationBatch;6;rateChange", boxes, screen =>
             {
@@ -242,7 +290,92 @@
                 type(screen, "txtSp1", "28.5");
                 call(screen, "btAdd_Click", get<Button>(screen, "btnOK"));
             });
-            Assert.Equal("28.5", scalar("select sp1 from itemsBatchStock where prodId=@p0 and batchNo=@p1", prodId, b1));
+            Assert.Equal("50/33/28.5", stored(prodId, b1, "stockA", "mrp", "sp1"));
+        }
+
+        /// <summary>
+        /// Two products hold the same two batch numbers: an MRP change, a removal and a rate change
+        /// made on the first leave the second's batches as they were saved.
+        /// </summary>
+        [Fact]
+        public void BatchChangesStayWithTheChosenProduct()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            categoryAndUnit();
+            List<string> boxes = new List<string>();
+            string first = "SYRUP A " + run, second = "SYRUP B " + run, b1 = "C1" + run, b2 = "C2" + run;
+            string firstId = newProduct("5", first, "30", boxes), secondId = newProduct("6", second, "40", boxes);
+            withScreen("Opening Stock [Batch/Location];ItemsManagementLocationBatch;6;opStock", boxes, screen =>
+            {
+                openingStock(screen, first, new[] { b1, "06/28", "5", "30", "27" }, new[] { b2, "12/30", "3", "30", "27" });
+            });
+            withScreen("Opening Stock [Batch/Location];ItemsManagementLocationBatch;6;opStock", boxes, screen =>
+            {
+                openingStock(screen, second, new[] { b1, "06/28", "2", "40", "36" }, new[] { b2, "12/30", "4", "40", "36" });
+            });
+            // The second product's save did not touch the first's batches of the same numbers.
+            Assert.Equal("50/30/27", stored(firstId, b1, "stockA", "mrp", "sp1"));
+            Assert.Equal("30/30/27", stored(firstId, b2, "stockA", "mrp", "sp1"));
+
+            withScreen("Change/Remove Batch Details;ItemsManagementLocationBatch;6;manage", boxes, screen =>
+            {
+                batchRow(screen, first, 0);
+                type(screen, "txtMrp", "33");
+                call(screen, "btnChangeBatchNo_Click", get<Button>(screen, "btnChangeBatchNo"));
+                batchRow(screen, null, 1);
+                call(screen, "btnRemoveBatchNo_Click", get<Button>(screen, "btnRemoveBatchNo"));
+            });
+            withScreen("Batch Rate Change;ItemsManagementLocationBatch;6;rateChange", boxes, screen =>
+            {
+                batchRow(screen, first, 0);
+                type(screen, "txtSp1", "28.5");
+                call(screen, "btAdd_Click", get<Button>(screen, "btnOK"));
+            });
+            Assert.Equal("50/33/28.5", stored(firstId, b1, "stockA", "mrp", "sp1"));
+            Assert.Equal("1", scalar("select count(*) from itemsBatchStock where prodId=@p0", firstId));
+            Assert.Equal("20/40/36", stored(secondId, b1, "stockA", "mrp", "sp1"));
+            Assert.Equal("40/40/36", stored(secondId, b2, "stockA", "mrp", "sp1"));
+        }
+
+        /// <summary>
+        /// Of three batches the middle one's MRP is changed and the first is removed, then the rate
+        /// of the last is changed: each step reaches the line clicked and not simply the first.
+        /// </summary>
+        [Fact]
+        public void BatchChangesReachTheLineClicked()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            categoryAndUnit();
+            List<string> boxes = new List<string>();
+            string product = "SYRUP C " + run, b1 = "L1" + run, b2 = "L2" + run, b3 = "L3" + run;
+            string prodId = newProduct("10", product, "30", boxes);
+            withScreen("Opening Stock [Batch/Location];ItemsManagementLocationBatch;6;opStock", boxes, screen =>
+            {
+                openingStock(screen, product, new[] { b1, "06/28", "5", "30", "27" }, new[] { b2, "06/29", "3", "30", "27" },
+                    new[] { b3, "12/30", "2", "30", "27" });
+            });
+            withScreen("Change/Remove Batch Details;ItemsManagementLocationBatch;6;manage", boxes, screen =>
+            {
+                batchRow(screen, product, 1);
+                type(screen, "txtMrp", "33");
+                call(screen, "btnChangeBatchNo_Click", get<Button>(screen, "btnChangeBatchNo"));
+                batchRow(screen, null, 0);
+                call(screen, "btnRemoveBatchNo_Click", get<Button>(screen, "btnRemoveBatchNo"));
+            });
+            Assert.Equal("0", scalar("select count(*) from itemsBatchStock where prodId=@p0 and batchNo=@p1", prodId, b1));
+            Assert.Equal("30/33", stored(prodId, b2, "stockA", "mrp"));
+            Assert.Equal("20/30/27", stored(prodId, b3, "stockA", "mrp", "sp1"));
+
+            string kept = stored(prodId, b2, "stockA", "mrp", "sp1");
+            withScreen("Batch Rate Change;ItemsManagementLocationBatch;6;rateChange", boxes, screen =>
+            {
+                // With b1 gone, row 0 holds b2 and row 1 holds b3.
+                batchRow(screen, product, 1);
+                type(screen, "txtSp1", "28.5");
+                call(screen, "btAdd_Click", get<Button>(screen, "btnOK"));
+            });
+            Assert.Equal("20/30/28.5", stored(prodId, b3, "stockA", "mrp", "sp1"));
+            Assert.Equal(kept, stored(prodId, b2, "stockA", "mrp", "sp1"));
         }
 
         /// <summary>
@@ -256,12 +389,7 @@
             categoryAndUnit();
             List<string> boxes = new List<string>();
             string product = "DOLO NEXT " + run;
-            withScreen("Add/Edit Product Names;ItemsManagementLocation;6;menu", boxes, screen =>
-            {
-                pick(screen, category);
-                addProduct(screen, "7", product, "30");
-            });
-            string prodId = scalar("select prodId from itemsMaster where item=@p0", product);
+            string prodId = newProduct("7", product, "30", boxes);
             // Moves beginFinYear a year ahead, so the screen works in a year that has no opening
             // row for the product. The finally block restores it even if the screen throws, since
             // the other tests read the same value.
@@ -271,17 +399,14 @@
             {
                 withScreen("Opening Stock [Batch/Location];ItemsManagementLocationBatch;6;opStock", boxes, screen =>
                 {
-                    batchRow(screen, product, 0);
-                    type(screen, "txtBh", "N1" + run);
-                    type(screen, "txtEy", "06/30");
-                    type(screen, "txtOpStockA", "5");
-                    type(screen, "txtMrp", "30");
-                    call(screen, "btAdd_Click", get<Button>(screen, "btnOK"));
+                    openingStock(screen, product, new[] { "N1" + run, "06/30", "5", "30", null });
                 });
             }
             finally { CModule.beginFinYear = year; }
             Assert.Contains("OK.. [1 Batches]", boxes);
-            // The current stock equals the new opening stock: 5 units times the pack of 10.
+            // The batch and the product agree on the current stock, which equals the new opening
+            // stock: 5 units times the pack of 10.
+            Assert.Equal("50/30", stored(prodId, "N1" + run, "stockA", "mrp"));
             Assert.Equal("50", scalar("select stockA from itemsStock where prodId=@p0 and locationId=@p1", prodId, DbModule.loginLocationId));
         }
 
@@ -301,11 +426,7 @@
             scalar("insert into makers(code,maker) values(@p0,@p1)", "ZB" + run, "ZERO MAKER " + run);
             List<string> boxes = new List<string>();
             string product = "DOLO ZERO " + run, b1 = "Z1" + run, b2 = "Z2" + run, b3 = "Z3" + run;
-            withScreen("Add/Edit Product Names;ItemsManagementLocation;6;menu", boxes, screen =>
-            {
-                pick(screen, category);
-                addProduct(screen, "8", product, "30");
-            });
+            string prodId = newProduct("8", product, "30", boxes);
             withScreen("Opening Stock [Batch/Location];ItemsManagementLocationBatch;6;opStock", boxes, screen =>
             {
                 for (int i = 0; i < 3; i++)
@@ -328,6 +449,10 @@
             // and store b3.
             Assert.Equal(2, boxes.Count(b => b == "Stock Not given at S#:2,  Continue?"));
             Assert.Equal("ZB" + run, scalar("select m.code from itemsBatchStock b join makers m on b.makerId=m.makerId where b.batchNo=@p0", b3));
+            // The second save takes b3 in and leaves the two batches shown again as they were.
+            Assert.Equal("50/30", stored(prodId, b1, "stockA", "mrp"));
+            Assert.Equal("0/30", stored(prodId, b2, "stockA", "mrp"));
+            Assert.Equal("50/30", stored(prodId, b3, "stockA", "mrp"));
         }
 
         /// <summary>
@@ -339,22 +464,33 @@
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             string customer = "JOSEPH " + run, oldRc = "KL05A" + run, newRc = "KL05B" + run;
+            string neighbour = "NEIGHBOUR " + run, neighbourRc = "KL05C" + run;
             // p0 to p5 are the vehicle id, the registration number, CModule.systemDate's date
-            // (used for every date parameter), the DMS number, the customer and the add flag. The
-            // advance is 5000 in cash.
-            Func<int, string, string, string> save = (id, rcNo, add) => scalar("exec add_edit_vehicle @pVehicleId=@p0,@pEngineNo='EN1',@pChasisNo='CH1',@pRcNo=@p1," +
-                "@pModel='NA',@pMobileNo='9847012345',@pVin='V1',@pInsExprydate=@p2,@pKms=100,@pOutDate=@p2,@pOutTime='17:00',@pChkdEmpId=1,@pStatus='Created'," +
+            // (used for every date parameter), the DMS number, the customer and the add flag; p6
+            // to p8 are the engine, chassis and VIN numbers. mark keeps the numbers of the two
+            // vehicles apart. The advance is 5000 in cash.
+            Func<int, string, string, string, string, string> save = (id, rcNo, mark, name, add) => scalar("exec add_edit_vehicle @pVehicleId=@p0,@pEngineNo=@p6,@pChasisNo=@p7,@pRcNo=@p1," +
+                "@pModel='NA',@pMobileNo='9847012345',@pVin=@p8,@pInsExprydate=@p2,@pKms=100,@pOutDate=@p2,@pOutTime='17:00',@pChkdEmpId=1,@pStatus='Created'," +
                 "@pStatusDate=@p2,@pLmyUserId=1,@pLmyDateId=1,@pRemarks='NA',@pDmsNo=@p3,@pCustomer=@p4,@pAdress='KOTTAYAM',@pAmount=5000,@pDate=@p2,@pPmode='CASH'," +
                 "@pBank='-Select One-',@pAmount2=0,@pDate2=@p2,@pPmode2='CASH',@pBank2='-Select One-',@pSuspenseAcId=98,@pAdd=@p5",
-                id, rcNo, CModule.systemDate.Date, "DMS" + run, customer, add);
+                id, rcNo, CModule.systemDate.Date, "DMS" + mark, name, add, "EN" + mark, "CH" + mark, "V" + mark);
+            // The advance the journal holds for a customer under one registration number.
+            Func<string, string, string> advance = (name, rcNo) => scalar("select sum(j.amount) from journal j join sources s on j.srcId=s.srcId where s.entryNo2=@p0 and s.entryNo=@p1",
+                "Vehicle Advance from " + name, rcNo);
             // Id 0 with add Y creates the vehicle, and the first value returned is parsed as its
             // new id.
-            int vehicleId = int.Parse(save(0, oldRc, "Y"));
+            int vehicleId = int.Parse(save(0, oldRc, run, customer, "Y"));
+            int neighbourId = int.Parse(save(0, neighbourRc, run + "N", neighbour, "Y"));
+            Assert.NotEqual(vehicleId, neighbourId);
+            Assert.Equal("5000", advance(customer, oldRc));
             // The same id with a new number and add N makes this an edit.
-            save(vehicleId, newRc, "N");
+            save(vehicleId, newRc, run, customer, "N");
             // A sum of 5000 means one advance; a second posting would make it 10000.
             Assert.Equal("5000", scalar("select sum(j.amount) from journal j join sources s on j.srcId=s.srcId where s.entryNo2=@p0", "Vehicle Advance from " + customer));
             Assert.Equal("0", scalar("select count(*) from sources where entryNo=@p0", oldRc));
+            // The advance stands under the new number, and the other vehicle keeps its own.
+            Assert.Equal("5000", advance(customer, newRc));
+            Assert.Equal("5000", advance(neighbour, neighbourRc));
         }
     }
 }
